The applicant comparison methods are hard to read. `IsDuplicateApplicant` builds a bit mask and compares it against the magic number 15. `CompareApplicant` and `IsApplicantActive` assign `true` to a result variable inside an `if` and then return it.

I'd like each method to state its rule directly, so a reader can see the conditions without working through bit values or flag variables. The class summary and inline comments that describe the bit arithmetic should also be brought in line.

The answers these methods give must not change. That includes which inputs throw.

Three predicates in this class share the same problem: each computes a boolean the long way round. `CompareApplicant` starts with `bRetVal = false`, runs one compound `if` that sets it to `true`, then returns it. `IsApplicantActive` does the same with `retVal`. `IsDuplicateApplicant` is the worst. It starts a `uint` at zero and ORs in 1, 2, 4 and 8 from four separate `if` blocks, one of them ending in a stray `};`. Then it checks whether the total is exactly 15 and returns `true` or `false` from an if/else. The method summary describes this as "Four bits are used", and a comment explains that 15 is 1+2+4+8 and that 7 means the key test failed. Readers have to decode the arithmetic to see a plain "all four conditions hold".

For `CompareApplicant` and `IsApplicantActive` the fix is simple: return the condition itself. The original `if` already short-circuits with `&&` and `||`. Returning the same expression evaluates the same operands in the same order and stops at the same point. So the cast to `IApplicant` on the other applicant is still reached only when the contact and identity keys match, exactly as now. The comments above each condition stay true and I keep them word for word. That includes the note that the cast throws when the other applicant is not an `IApplicant`, and the note that an applicant expiring today is already inactive.

`IsDuplicateApplicant` needs more care, because the obvious rewrite changes behaviour. Today all four tests run unconditionally: the contact comparison, the activity check, the capacity comparison and the key comparison. If I fold them into one `&&` chain, a failed contact test would skip the capacity check. Then an applicant whose `Capacity` is null would return `false` instead of throwing a `NullReferenceException` as it does now. That is a visible change for any caller that relies on the exception, or that would hide a data problem behind a quiet "not a duplicate".

So I give each test its own named boolean local, evaluated in the original order: `bSameContact`, `bBothActive`, `bSameCapacity` and `bSeparateRecords`. The method then returns their conjunction. Every operand is still evaluated, and so every exception still surfaces at the same point. The names replace the bit values as the explanation of what each test means.

The existing comments on the activity, capacity and key tests stay unchanged, because they describe conditions that keep their exact form. This includes the trimmed, case-insensitive capacity match, set against `CompareApplicant`, which trims but stays case-sensitive. The comment about 15 and 7 has to go, since no number is left. I replace it with a sentence saying all four tests must pass, with the same example in words. I also add a line saying why the tests are computed up front rather than short-circuited, so nobody later "simplifies" them into one chain.

Two examples make the equivalence concrete. First, two applicants share a contact key, are both active today, and have capacity codes "OWN " and "own", with applicant keys 5 and 6. Today the mask becomes 1|2|4|8 = 15 and the method returns `true`. Under the new lines `bSameContact`, `bBothActive`, `bSameCapacity` and `bSeparateRecords` are all true, so it returns `true`. Second, the applicant is compared with a copy of itself, keys 5 and 5. Today the mask is 7 and the answer is `false`. Now `bSeparateRecords` is false, because the keys are equal and not both zero, so the answer is `false`.

The zero-key case also carries over unchanged. Two unsaved applicants with keys 0 and 0 still count as separate records, because the `||` expression for the key test is copied as it stands.

There are edge cases around exceptions. A null `Contact` on either side still throws at the first local, as it does at the first `if` today. A null `Capacity` or `Code` still throws at the third local, whatever the contact test returned. `IsApplicantActive(this)` still runs before `IsApplicantActive(oCheckApplicant)`, and the second call is skipped when the first is false, just as the original `&&` inside the `if` skipped it.

Nothing outside these three methods changes. Signatures, visibility and return types stay, so callers that create applicants via `ServerApplication.NewComponent` and call `IsDuplicateApplicant` are unaffected. `CompareApplicant` also keeps its signature. The existing tests already check that capacity is matched trimmed and case-insensitively for duplicates, and that `CompareApplicant` rejects a differing type or exact capacity. Those tests should pass unchanged.

One test I would add: compare two applicants with different contact keys where the checked applicant has a null `Capacity`. It should assert that `IsDuplicateApplicant` still throws. That pins down the decision not to short-circuit. A second test should cover the two-unsaved-applicants case with identical contact and capacity and expect `true`.

@@ -81,20 +81,13 @@
 		/// <returns></returns>
 		public bool CompareApplicant(ICommonApplicant applicant)
 		{
-			bool bRetVal = false;
-
 			// Every part of the match must agree. The capacity codes are trimmed but
 			// case-sensitive. The other applicant must also implement IApplicant, or the cast
 			// throws.
-			if ( this.Contact.ContactKey == applicant.Contact.ContactKey &&
+			return this.Contact.ContactKey == applicant.Contact.ContactKey &&
 				this.Contact.Identity.IdentityKey == applicant.Contact.Identity.IdentityKey &&
 				this.ApplicantType == ((IApplicant)applicant).ApplicantType &&
-				this.Capacity.Code.Trim() == ((IApplicant)applicant).Capacity.Code.Trim() )
-			{
-				bRetVal = true;
-			}
-
-			return bRetVal;
+				this.Capacity.Code.Trim() == ((IApplicant)applicant).Capacity.Code.Trim();
 		}
 
 		/// <summary>
@@ -303,23 +296,17 @@
 		/// <returns>True if Applicant is active otherwise false.</returns>
 		private bool IsApplicantActive(IApplicant oCheckApplicant)
 		{
-			bool retVal = false;
-
 			// Active means the effective date is today or earlier and the expiry date is later
 			// than today. An expiry equal to DateTime.MinValue's date counts as "no expiry". Only
 			// the date parts are compared, so an applicant expiring today is already inactive.
-			if( (oCheckApplicant.ExpireDate.Date > System.DateTime.Now.Date ||
+			return (oCheckApplicant.ExpireDate.Date > System.DateTime.Now.Date ||
 				 oCheckApplicant.ExpireDate.Date == DateTime.MinValue.Date) &&
-				oCheckApplicant.EffectiveDate.Date <= System.DateTime.Now.Date)
-			{
-				retVal = true;
-			}
-			return retVal;
+				oCheckApplicant.EffectiveDate.Date <= System.DateTime.Now.Date;
 		}
 
 		/// <summary>
 		/// This method is to check if applicant is a duplicate applicant or not.
-		/// Four bits are used to identify if the applicant is a duplicate or not.
+		/// Four tests are used to identify if the applicant is a duplicate or not; all four must pass.
 		/// Criteria for adding a record that is check for duplication include
 		/// contact, active status, applicant capacity and applicant key.
 		/// </summary>
@@ -327,47 +314,27 @@
 		/// <returns>Returns True if duplicate applicant exists otherwise False.</returns>
 		public bool IsDuplicateApplicant(IApplicant oCheckApplicant)
 		{
-			uint iDuplicate = 0;
-
-			if(this.Contact.ContactKey == oCheckApplicant.Contact.ContactKey)
-			{
-				iDuplicate |=1;
-			}
+			// Each test is evaluated before they are combined, so a failed test does not skip
+			// the later ones or any exception they throw.
+			bool bSameContact = this.Contact.ContactKey == oCheckApplicant.Contact.ContactKey;
 
 			// Both this applicant and the one checked must be active today; one inactive side is
 			// enough to rule out a duplicate.
-			if(this.IsApplicantActive(this) && this.IsApplicantActive(oCheckApplicant))
-			{
-				iDuplicate |=2;
-			}
+			bool bBothActive = this.IsApplicantActive(this) && this.IsApplicantActive(oCheckApplicant);
 
 			// Capacity codes are compared ignoring surrounding spaces and letter case.
 			// CompareApplicant trims but stays case-sensitive.
-			if( this.Capacity.Code.Trim().ToUpper() == oCheckApplicant.Capacity.Code.Trim().ToUpper())
-			{
-				iDuplicate |=4;
-			};
+			bool bSameCapacity = this.Capacity.Code.Trim().ToUpper() == oCheckApplicant.Capacity.Code.Trim().ToUpper();
 
 			// Different keys mean two separate records. Two zero keys mean both are still unsaved,
 			// so they count as separate too. Only an applicant compared with itself (same non-zero
 			// key) fails this test.
-			if(this.ApplicantKey != oCheckApplicant.ApplicantKey ||
-			   ( this.ApplicantKey == 0 && oCheckApplicant.ApplicantKey == 0 ))
-			{
-				iDuplicate |= 8;
-			}
-			
-			// 15 means all four tests passed (1+2+4+8). For example, same contact, both active and
-			// same capacity but the same saved key gives 7, which is not a duplicate.
-			if(iDuplicate == 15)
-			{
-				// Found a duplicate
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			bool bSeparateRecords = this.ApplicantKey != oCheckApplicant.ApplicantKey ||
+			   ( this.ApplicantKey == 0 && oCheckApplicant.ApplicantKey == 0 );
+
+			// A duplicate needs all four tests to pass. For example, same contact, both active and
+			// same capacity but the same saved key is not a duplicate.
+			return bSameContact && bBothActive && bSameCapacity && bSeparateRecords;
 		}
 
 		/// <summary>
